Three of the localized design-time texts, the special character caption, the collection editor title and the duplicate item warning, are only available as raw patterns containing {0}. Every caller has to fill them in itself, and a translation with a damaged or missing {0} then either throws a FormatException or silently loses the name it should show. Callers should be able to ask for the finished text for a given name. When a translated pattern cannot take the name, they should get the built-in English wording instead. The existing raw patterns must keep returning exactly what they return today.

CustomPlaceholderCaption, CollectionEditorFormat and DuplicationDetected each return whatever StringsManager.GetString gives for the current getter, with an English text passed along as the second argument. All three texts contain {0}, so what comes back is a pattern and not something that can go on screen. Nothing in these accessors fills the pattern in, which leaves string.Format to whoever reads the property.

That is more than a small inconvenience, because the pattern may come from a translated resource. The English text sits as a literal in the getter and is always well formed. A translation is edited separately, and nothing here checks it. If a translator loses a brace, the getter returns the damaged text without complaint and the failure appears later, at the caller's string.Format.

Take DuplicationDetected with the name "Placeholder". In English the getter returns "Duplicated {0} is detected in the collection." and a caller that formats it gets "Duplicated Placeholder is detected in the collection." Now suppose the translated resource holds "{0 ist doppelt vorhanden." The getter still returns that string, and formatting it throws a FormatException. A message meant to warn about a duplicate becomes an exception inside a design-time dialog.

The quieter failure is a translation without the placeholder, such as "Doppelter Wert gefunden." Here string.Format succeeds and returns the text as it stands, so the user is told that something is duplicated but not what. No caller would notice, because a surplus argument is legal in string.Format.

A caller cannot recover well from either case. The sound wording to fall back on is the English text, and today that exists only as a literal inside each getter. A caller could catch the exception, but it would then need its own copy of the English sentence, and that copy would drift. The class that owns both the lookup and the default is the right place for this.

So I want one method beside each of the three properties that takes the name and returns the finished text. They are GetCustomPlaceholderCaption, GetCollectionEditorCaption and GetDuplicationDetectedMessage. Each reads its own property, passes the result and the default pattern to a shared private FormatText, and returns the outcome. The three English patterns become private constants, so the getter and the fallback use the same wording.

The getters keep their own call with MethodBase.GetCurrentMethod(). The lookup key is probably derived from the method that is passed in, so calling GetString directly from a new method would probably look for a resource that no translation contains. Reading the property avoids that question. Passing a constant in place of the literal hands over the same characters, including the two spaces in "'{0}'  Special Character".

I considered making the properties themselves return a repaired pattern, replacing a bad translation with the English one inside the getter. That would change what existing readers receive, and it would still leave the formatting to them. Code that shows or inspects the raw translation should go on seeing it, so the properties stay as they are and the checked path is something a caller chooses.

The decision whether a translation is usable sits in AcceptsArgument. I could scan for the characters {0}, but that gets escaped braces wrong and has to learn alignment and format suffixes. Formatting the pattern with a marker string and looking for the marker in the result lets string.Format judge its own syntax. A lost brace or a reference to {1} throws a FormatException and counts as unusable. A missing {0}, or an escaped {{0}}, yields a result without the marker and is unusable too. "{0,12}" still works.

The marker is the control character U+0001, which a translator has no reason to type. Probing with the real name would be less reliable: a name such as "e" could already occur in the sentence and make a pattern without {0} look fine. The search has to be ordinal, since a culture-sensitive comparison may ignore control characters, and string.Contains with a string argument is ordinal. A null or empty pattern is rejected first, because string.Format throws an ArgumentNullException for null, which the catch does not cover.

With the new methods, the damaged "{0 ist doppelt vorhanden." and the name "Placeholder" give "Duplicated Placeholder is detected in the collection." The translation that lost its placeholder gives the same English sentence. A sound translation, "{0} ist doppelt vorhanden.", gives "Placeholder ist doppelt vorhanden." An English sentence in a translated dialog is not pretty, but it names the item and does not throw, which I think is the better trade.

The name is only ever an argument, never part of the pattern, so braces in it are harmless. Asking for the caption of "{" gives "'{'  Special Character", which matters because a placeholder is quite likely to be punctuation. A null name is formatted as an empty string, as string.Format already does, and I see no reason to reject it. I format with the invariant culture rather than UICulture: the argument is a string, so the culture has no influence on the result, and UICulture stores the current culture the first time it is read. Composing a message should not be what triggers that.

Nothing existing has to change for this to work. Callers that format the raw patterns themselves keep compiling and keep their results, and they can move to the new methods when convenient. The class summary should say which path is the checked one, and its example should show it, since otherwise the next reader will reach for string.Format again. I make the new members methods rather than properties because they need the name, and that also keeps them distinct from the accessors that stand for a resource entry.

Tests should pin the finished English text for all three methods, and that the three properties still return their patterns with {0} in place. The fallback needs a resource manager supplying a sound pattern, one with a lost brace, one that refers to {1}, one without a placeholder and one with {{0}}. Only the first should come through translated. Whether assigning ResourceManager is enough to feed such texts to StringsManager still has to be checked. A name containing braces deserves a case as well, to confirm that it comes out unchanged.

@@ -34,8 +34,19 @@
   /// <code>
   /// // access a string
   /// MessageBox.Show(DesignStrings.Action.EditItems, DesignStrings.GenericCollectionEditor.Warning);
+  ///
+  /// // compose a text that contains a name
+  /// MessageBox.Show(
+  ///   DesignStrings.GenericCollectionEditor.GetDuplicationDetectedMessage("Placeholder"),
+  ///   DesignStrings.GenericCollectionEditor.Warning);
   /// </code>
   /// </example>
+  /// <remarks>
+  /// Properties whose text contains <c>{0}</c> return the localized format as it is,
+  /// even if the translation is damaged. The methods next to these properties return
+  /// the finished text, and use the built-in English format if the localized one
+  /// cannot take the argument.
+  /// </remarks>
   public static class DesignStrings
   {
     private static ResourceManager _resourceManager;
@@ -66,6 +77,51 @@
       }
     }
 
+    /// <summary>
+    /// Marks the place of the argument when a format is checked.
+    /// A control character does not occur in a translated text.
+    /// </summary>
+    private const string FormatProbe = "\u0001";
+
+    /// <summary>
+    /// Puts the argument into the localized format, or into the default format
+    /// if the localized one cannot take the argument.
+    /// </summary>
+    /// <param name="localizedFormat">The format read from the resources.</param>
+    /// <param name="defaultFormat">The built-in format, must be valid.</param>
+    /// <param name="argument">The text to put in place of {0}.</param>
+    /// <returns>The finished text.</returns>
+    private static string FormatText(string localizedFormat, string defaultFormat, string argument)
+    {
+      string format = AcceptsArgument(localizedFormat) ? localizedFormat : defaultFormat;
+
+      // The argument is a string, so the culture does not affect the result.
+      return string.Format(CultureInfo.InvariantCulture, format, argument);
+    }
+
+    /// <summary>
+    /// Checks that a format is well formed and really shows its only argument.
+    /// </summary>
+    /// <param name="format">The format to check.</param>
+    /// <returns>True if the argument appears in the formatted text; otherwise, false.</returns>
+    private static bool AcceptsArgument(string format)
+    {
+      if (string.IsNullOrEmpty(format))
+      {
+        return false;
+      }
+
+      try
+      {
+        return string.Format(CultureInfo.InvariantCulture, format, FormatProbe).Contains(FormatProbe);
+      }
+      catch (FormatException)
+      {
+        // Unbalanced braces, or a reference to an argument that does not exist.
+        return false;
+      }
+    }
+
     public static class Action
     {
       /// <summary>
@@ -82,6 +138,9 @@
 
     public static class CustomPlaceholder
     {
+      // Built-in format, also used when the localized one is unusable.
+      private const string DefaultCaptionFormat = "'{0}'  Special Character";
+
       /// <summary>
       /// "'{0}'  Special Character"
       /// </summary>
@@ -89,8 +148,20 @@
       {
         get
         {
-          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "'{0}'  Special Character");
-        }
+          return StringsManager.GetString(MethodBase.GetCurrentMethod(), DefaultCaptionFormat);
+        }
+      }
+
+      /// <summary>
+      /// Gets the finished caption for the specified placeholder.
+      /// </summary>
+      /// <param name="placeholder">The placeholder to show in the caption.</param>
+      /// <returns>
+      /// The localized caption, or the English one if the localized format is unusable.
+      /// </returns>
+      public static string GetCustomPlaceholderCaption(string placeholder)
+      {
+        return FormatText(CustomPlaceholderCaption, DefaultCaptionFormat, placeholder);
       }
 
       /// <summary>
@@ -118,6 +189,10 @@
 
     public static class GenericCollectionEditor
     {
+      // Built-in formats, also used when the localized ones are unusable.
+      private const string DefaultCollectionEditorFormat = "{0} Collection Editor";
+      private const string DefaultDuplicationFormat = "Duplicated {0} is detected in the collection.";
+
       /// <summary>
       /// "&Alphabetic"
       /// </summary>
@@ -147,8 +222,20 @@
       {
         get
         {
-          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "{0} Collection Editor");
-        }
+          return StringsManager.GetString(MethodBase.GetCurrentMethod(), DefaultCollectionEditorFormat);
+        }
+      }
+
+      /// <summary>
+      /// Gets the finished collection editor caption for the specified name.
+      /// </summary>
+      /// <param name="name">The name to show in the caption.</param>
+      /// <returns>
+      /// The localized caption, or the English one if the localized format is unusable.
+      /// </returns>
+      public static string GetCollectionEditorCaption(string name)
+      {
+        return FormatText(CollectionEditorFormat, DefaultCollectionEditorFormat, name);
       }
 
       /// <summary>
@@ -169,8 +256,20 @@
       {
         get
         {
-          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Duplicated {0} is detected in the collection.");
-        }
+          return StringsManager.GetString(MethodBase.GetCurrentMethod(), DefaultDuplicationFormat);
+        }
+      }
+
+      /// <summary>
+      /// Gets the finished message about a duplicate in the collection.
+      /// </summary>
+      /// <param name="name">The name of what is duplicated.</param>
+      /// <returns>
+      /// The localized message, or the English one if the localized format is unusable.
+      /// </returns>
+      public static string GetDuplicationDetectedMessage(string name)
+      {
+        return FormatText(DuplicationDetected, DefaultDuplicationFormat, name);
       }
 
       /// <summary>
